Unpacking a ClearAllDynamicEntriesForLinkResponse writes straight into whatever LogLink the response currently holds. If a caller assigned that link, for instance the request's own, the caller's object is silently overwritten, and comparing it with the reply proves nothing. A reply that fails partway can leave Link half old and half new, and the response never announces that Link changed.

Unpacking should leave previously assigned or read links alone, keep Link as it was on failure, and raise the Link change notification when the value differs. An equal reply should change and announce nothing. Failure paths stay as they are.

The weakness sits in Unpack. It calls this.Link.Unpack(reader), so the bytes of the reply are decoded into the LogLink instance that the response holds at that moment. The constructor comment says the same thing outright: the link starts non-null so that Unpack can fill it in place. That is convenient as long as the response is the only owner of the instance, but nothing ensures that it is.

The setter stores the reference it receives with link = value, without copying. From then on the caller and the response share one object. When Unpack runs, it writes to that shared object, and the caller's link changes as a side effect of decoding a message. Nothing about calling Unpack on a response suggests that an object handed over earlier will be rewritten.

This matters for this message in particular, because its class comment promises that on success the source link responds with the same link given in the request. The request side does check that: when the send succeeded, it compares the request's Link with the response's Link through Equals. If both refer to the same instance, that comparison is an object against itself. The request's own Send calls pass a newly constructed response, so they do not hit the sharing by themselves; the exposure is for code that prepares a response with a link of its own.

Take a concrete case. Link A describes one location, it is the request's link, and someone assigns it to response.Link before unpacking. The device replies with B, a different location. Under the present lines, A is overwritten with the values of B, so the request now claims to have asked about B, and request.Link.Equals(response.Link) gives true although the reply was wrong. With the change, A keeps its values, response.Link is a separate object describing B, and the same comparison gives false, which is the answer the check exists to give.

The second consequence is failure. Unpack catches MessageUnpackException and rethrows it with "Link" and the inner failure path, but by then this.Link may already have received some of its fields. LogLink probably reads its fields one after another, so a reply that ends early leaves the first few from the new message and the rest from before. Suppose the response holds A and a damaged reply for B breaks off midway. Today the exception arrives and response.Link may be a mixture of A and B that no device ever sent. Afterwards the same exception arrives and response.Link still equals A.

The third consequence is notification. The setter raises PropertyChanged for "Link" after storing a value, whereas Unpack raises nothing at this level, because the property is never assigned. LogLink may well raise events of its own for its members, but a listener on the response that waits for "Link" hears nothing when a reply changes it.

All three have one cause: the decode target and the published state are the same object. So I separate them. Unpack reads into a LogLink created for that purpose, and only once the whole link has been read does it consider the response's state. A failure then has nothing to undo, because the half-filled instance is simply dropped, and an instance that came from outside is never a write target.

I considered copying in the setter instead. It would cure the sharing, but a caller that reads Link back after assigning it would no longer get the object it put in, and a property editor working on that object would quietly edit the wrong one. It would also do nothing for the half-decoded state or the missing notification. Taking a clone before unpacking and restoring it on failure is another possibility, but it still writes to the shared instance on success and needs rollback for every kind of exception. Reading into a fresh instance covers all of it with less machinery.

An equal reply deserves its own decision. When the decoded link equals the held one, I keep the held instance and raise nothing. This is the normal case for a successful request whose link was assigned up front, and announcing a change there would be noise. Equals is the right test, since the class already rests its own equality on it and it compares by value whether or not the equality operator on LogLink does. It still has to be checked that LogLink.Equals covers every packed field, because a field it ignored would not be taken over in this case.

When the values differ, the new instance has to be stored and announced. I do not want the setter and Unpack to carry two copies of that pair of steps, so both go through one private member that stores the link and then raises the notification with the same "Link" name. The order stays as it is in the setter, field first and event second, so a handler that reads Link sees the new value. The setter still throws ArgumentNullException ahead of that step.

Error behaviour stays put. The catch still handles only MessageUnpackException and still builds the replacement from "Link" and ex.FailurePath, so the reported path is the same. Any other exception, such as one from the reader itself, passes through as it does now. The gain applies there too: since the response's state is touched only after the read returns, those exceptions also leave Link unchanged.

There is one visible difference that callers should know about. Code that reads response.Link before Unpack and keeps the reference used to see that object fill up; now it keeps the earlier values whenever the reply differs, and the caller has to read Link again or react to the notification. The same goes for anyone subscribed directly to the old link. I see that as the point of the change rather than a cost, but it belongs in the documentation of the property and of Unpack. The constructor comment about filling in place becomes false and needs new wording; the initial non-null link is still useful, because packing or comparing a fresh response depends on it.

The wire side is untouched. The same LogLink.Unpack consumes the same reader from the same position, so the bytes read and their interpretation do not move. A fresh LogLink starts from its defaults instead of the previous values, which would only show if its Unpack skipped a field; it probably reads them all, and for a decoded message defaults would be the more honest result anyway.

Tests should pin down four things. Assign a link, unpack a different one, and check that the assigned object still equals a clone taken beforehand, that response.Link equals the sent value, and that exactly one "Link" notification was raised. Unpack an equal link and expect the same instance and no notification. Unpack a truncated buffer and expect an exception with Link equal to its earlier value and no notification. Finally, where LogLink reports a MessageUnpackException, check that the failure path still begins with "Link" as it does today.

@@ -14,6 +14,11 @@
     /// response of a ClearAllDynamicEntriesForLinkRequest. On success, the source
     /// link should respond with the same link given in the request. ''
     /// </summary>
+    /// <remarks>
+    /// Unpacking never writes to a link that came from elsewhere. The link of
+    /// the request can therefore be assigned here before the response is
+    /// unpacked, and the two can still be compared afterwards.
+    /// </remarks>
     public class ClearAllDynamicEntriesForLinkResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<ClearAllDynamicEntriesForLinkResponse>
     {
         private LogLink link;
@@ -25,7 +30,8 @@
         public ClearAllDynamicEntriesForLinkResponse() : 
                 base()
         {
-            // Starts non-null so Unpack can fill the existing Link in place.
+            // Starts non-null so a fresh response can be packed, compared and cloned. Unpack does
+            // not fill this instance; it reads into a new one and puts that in its place.
             link = new LogLink();
         }
         
@@ -33,6 +39,12 @@
         /// Gets or sets the The response link value (logical location of the
         /// link)
         /// </summary>
+        /// <remarks>
+        /// The assigned instance is held by reference, not copied. Unpack never
+        /// writes to it: a link that differs is put in its place and announced
+        /// through the change notification. An instance read before an unpack
+        /// keeps the values it had, so read this property again afterwards.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">Throws exception if a null value is specified</exception>
         public LogLink Link
         {
@@ -52,8 +64,7 @@
                 {
                     throw new System.ArgumentNullException();
                 }
-                link = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Link"));
+                this.ReplaceLink(value);
             }
         }
         
@@ -96,22 +107,25 @@
         
         /// <summary>
         /// Populates the fields from the unpacked buffer using the message
-        /// definition. This unpacks into the current instance. Publishing new
-        /// values from null instances of time span will have no effect.
+        /// definition. This unpacks into the current instance: Link is replaced
+        /// only after the whole link has been read, and the change is announced
+        /// only when its value differs. Publishing new values from null
+        /// instances of time span will have no effect.
         /// </summary>
         /// <param name="reader">The source reader </param>
+        /// <exception cref="MessageUnpackException">The link could not be
+        /// unpacked. Link still holds what it held before</exception>
         public override void Unpack(BinaryReader reader)
         {
-            try
+            // Read completely before touching any state, so a failure leaves Link as it was.
+            LogLink unpacked = ReadLink(reader);
+            // The same link again is no change: the held instance stays and no notification is
+            // raised.
+            if (unpacked.Equals(this.Link)) 
             {
-                // Unpacks in place; only MessageUnpackException is wrapped, with "Link" prefixed
-                // onto its failure path.
-                this.Link.Unpack(reader);
+                return;
             }
-            catch (MessageUnpackException ex)
-            {
-                throw new MessageUnpackException("Link", ex.FailurePath);
-            }
+            this.ReplaceLink(unpacked);
         }
         
         /// <summary>
@@ -143,5 +157,39 @@
         {
             return this.Clone();
         }
+        
+        /// <summary>
+        /// Reads a link from the source into an instance of its own.
+        /// </summary>
+        /// <param name="reader">The source reader </param>
+        /// <returns>The link that was read, not yet held by a response</returns>
+        private static LogLink ReadLink(BinaryReader reader)
+        {
+            LogLink unpacked = new LogLink();
+            try
+            {
+                // Only MessageUnpackException is wrapped, with "Link" prefixed onto its failure
+                // path. Anything else passes through unchanged.
+                unpacked.Unpack(reader);
+            }
+            catch (MessageUnpackException ex)
+            {
+                throw new MessageUnpackException("Link", ex.FailurePath);
+            }
+            return unpacked;
+        }
+        
+        /// <summary>
+        /// Holds another link from now on and announces the change. The
+        /// previous instance is left untouched, because whoever assigned or
+        /// read it may still be using it.
+        /// </summary>
+        /// <param name="newLink">The link to hold, never null </param>
+        private void ReplaceLink(LogLink newLink)
+        {
+            // The field is set first, so listeners that read Link see the new value.
+            link = newLink;
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Link"));
+        }
     }
 }
